Place notes are only read back properly when their Look and Atmosphere headings look exactly as we write them. A heading typed in another letter case, followed by a space, ended with a Windows line break or left as the last line is ignored. An empty section takes the next section as its text, a blank first line corrupts the text, and a repeated heading is only partly read. Please make Split read such hand-edited notes in full, joining repeated sections in order with a blank line. Markdown in our own layout must read as it does today.

Split depends on CutHeading to find a heading, and CutHeading looks for one literal string: a newline, the heading, and another newline, compared with StringComparison.Ordinal. The only alternative is a raw that starts with the heading and a newline. That suits text the program lays out itself, but stored Markdown is also something a person can open and type into, and small differences then hide a whole section.

Take "Intro\r\n## look\r\nGrey". The present search misses it twice over: the letter case differs, and a '\r' stands between the heading and its newline. CutHeading returns an empty section and the text stays in the remainder. A heading on the last line with no newline after it is missed too, because the marker demands one.

The offsets are also fragile. In "Intro\n## Look\n## Atmosphere\nDamp" the marker consumes the newline after Look, so rest begins with "## Atmosphere" and the search for "\n## " finds nothing. Look becomes "## Atmosphere\nDamp", and nothing is left for Atmosphere. If raw is "\n## Look\nGrey", the marker matches at 0, the same value that means the heading opens the text. The body then starts at heading.Length, which is 7, and the section comes out as "k\nGrey".

I could normalise the input first, turning "\r\n" into "\n" and lowercasing a copy for the search. That would either alter line breaks in text that has nothing to do with these headings, or oblige me to map positions between two strings. More literal markers would multiply the special cases around the offset. Walking raw line by line is simpler: trim the end of each line, compare it with the heading ignoring case, and report where that line starts and where it ends. The stored characters are left alone until something is actually cut.

Reporting the end of the heading line, rather than the first character after its newline, is what settles the offset trouble. The rest then opens with the heading's own line break, so a heading directly below is found at once and the empty section stays empty. For "Intro\n## Look\n## Atmosphere\nDamp" the Look cut now gives an empty section and leaves "Intro\n\n## Atmosphere\nDamp", ready for the Atmosphere cut. A blank first line needs no special handling either, since "\n## Look\nGrey" finds the heading on the second line and yields "Grey".

Looser matching makes repeated headings more likely, so I have to decide what they mean. Today "Intro\n## Look\nGrey\n## Look\nTall" gives "Grey" and leaves the second Look section in the remainder. Without the intro it is odder: the marker finds the later heading first, so "Tall" is taken and "Grey" stays behind. Choosing one occurrence would always strand the other, so I cut them all and join their text in order, which gives "Grey\n\nTall" in both cases. Sections without text add nothing, so no stray blank lines appear.

For the repeats CutHeading can call itself on what is left of raw. Every successful cut takes out a heading line that is longer than the two newlines used to rejoin the halves, so raw always shrinks and the recursion ends. Its depth is the number of repeats, which is tiny in notes a person writes. A loop would work as well, but it would mean reshaping the cutting code that already does its job.

Some strictness should stay. The heading must still begin its line and be alone on it, so a sentence mentioning "## Look" or a heading such as "## Look and feel" is not taken. A body still ends at "\n## ", which also matches after a '\r', and the existing Trim clears what is left of the line break. Line breaks inside a section's text stay as typed. The signature of Split does not change, so the profile code that passes its remainder through Split needs no adjustment. The comments that describe exact, first-match cutting do have to change, because they would no longer be true.

A test should keep the existing round trip, where a profile composed with Look "Grey stone" is split again and still yields that text. Beside it I want "Intro\r\n## look\r\nGrey" to give "Grey" with remainder "Intro", and a trailing space after the heading to give the same section. The empty Look above Atmosphere, a heading as the very last line, the blank first line and the repeated Look with and without an intro each deserve a case, checking the remainder as well as the fields.

@@ -1,7 +1,8 @@
 /*
  * Writes a place's Look and Atmosphere text as Markdown sections and cuts them back out of stored
  * Markdown. Render lays them out, Compose passes them with region and climate to
- * BibleProfileMarkdown.Render, and Split reverses the layout through CutHeading.
+ * BibleProfileMarkdown.Render, and Split reverses the layout through CutHeading, which also
+ * accepts headings that were typed by hand.
  */
 namespace Belretor.Domain;
 
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Each cut removes its section from remainder, so later cuts see only what is left; a missing
-    /// heading yields an empty field.
+    /// heading yields an empty field. Hand-edited text is read too: letter case and trailing
+    /// whitespace in a heading do not matter, and sections that repeat a heading are joined in order
+    /// by a blank line.
     /// </summary>
     public static void Split(string? raw, out string remainder, out PlaceProfile profile)
     {
@@ -50,23 +53,20 @@
     }
 
     /// <summary>
-    /// A heading counts only at the start of raw or right after a newline, only its first match is
-    /// cut, and its body runs to the next "\n## " or the end.
+    /// A heading counts only when it has a line of raw to itself, and its body runs to the next
+    /// "\n## " or the end. Every match is cut, and the bodies that hold text are joined in section.
     /// </summary>
     static void CutHeading(ref string raw, string heading, out string section)
     {
-        var marker = "\n" + heading + "\n";
-        var at = raw.IndexOf(marker, StringComparison.Ordinal);
-        if (at < 0 && raw.StartsWith(heading + "\n", StringComparison.Ordinal))
-            at = 0;
-        if (at < 0)
+        if (!FindHeading(raw, heading, out var at, out var bodyStart))
         {
             section = "";
             return;
         }
         // Example: for "Intro\n## Look\nGrey\n## Atmosphere\nDamp" the section is "Grey" and raw
         // becomes "Intro\n\n## Atmosphere\nDamp".
-        var bodyStart = at == 0 ? heading.Length : at + marker.Length;
+        // rest opens with the heading's own line break, so an empty section ends at a heading
+        // directly below it.
         var rest = raw[bodyStart..];
         var next = rest.IndexOf("\n## ", StringComparison.Ordinal);
         section = (next < 0 ? rest : rest[..next]).Trim();
@@ -75,5 +75,30 @@
         raw = string.IsNullOrWhiteSpace(before) ? after
             : string.IsNullOrWhiteSpace(after) ? before
             : before + "\n\n" + after;
+
+        // Further sections under the same heading are cut as well; their text follows in order.
+        CutHeading(ref raw, heading, out var repeated);
+        if (repeated.Length > 0)
+            section = section.Length == 0 ? repeated : section + "\n\n" + repeated;
+    }
+
+    /// <summary>
+    /// Finds the first line of raw that holds only the heading, ignoring letter case and trailing
+    /// whitespace. at is where that line starts, bodyStart is its newline or the end of raw.
+    /// </summary>
+    static bool FindHeading(string raw, string heading, out int at, out int bodyStart)
+    {
+        at = 0;
+        while (at < raw.Length)
+        {
+            var newline = raw.IndexOf('\n', at);
+            bodyStart = newline < 0 ? raw.Length : newline;
+            // TrimEnd also drops the '\r' of a Windows line break.
+            if (raw[at..bodyStart].TrimEnd().Equals(heading, StringComparison.OrdinalIgnoreCase))
+                return true;
+            at = bodyStart + 1;
+        }
+        bodyStart = at;
+        return false;
     }
 }
